A call that succeeds on the server can be reported back as a failure or with no status. If a Delete or Update answers with a success code and an empty body, such as 204 No Content, every work-service method reports "response is empty" as though an error had occurred. If a success body carries no status of its own, the returned result loses the real response code. Callers that check the status or look for messages then misread a successful call. A success code should always come back as that code, with no error message.

All five methods in the work service handle a response the same way. They send the request and store `response.StatusCode` in both `statusCode` and `result.HttpStatusCode`. If `IsSuccessStatusCode` holds, they read the body as text and deserialise it into a fresh result. That result replaces the whole object through `result = JsonConvert.DeserializeObject<...>(textContent) ?? throw new Exception("response is empty")`. The file's own comments point out two weak spots on this path. I think both are defects, not design choices.

The first is the empty success body. `JsonConvert.DeserializeObject` returns null for an empty string, so the null-coalescing throw fires. The catch then replaces `Messages` with the single entry "response is empty" and puts back the status already recorded. The comment in Delete says this directly: a 204 with no content ends in the catch with "response is empty" and status 204. The server did what was asked, and the caller gets a message list that looks exactly like the result of a transport failure. Any caller that treats a non-empty `Messages` as an error will report a failed delete for a row that is gone. Update is a PUT, and PUT endpoints commonly answer 204 as well. The same path applies to Insert, GetList and GetItem if their endpoints ever send an empty success body.

The second is the status that disappears. The Insert comment says the status set just before deserialising "survives only if the body carries one". The deserialised object replaces `result`, so a body such as `{}`, or any body whose status field is missing, gives a result whose `HttpStatusCode` is the type's default. I take that to be 0, or null if the property turns out to be nullable. The code has just seen a 200 and then discards it. A caller comparing against `HttpStatusCode.OK`, which the tests do for Update and Delete, would see a mismatch on a call that succeeded. The tests pass today probably only because the server's bodies include the status.

Both problems share one cause. The success branch trusts the body to be a complete result and does not fall back to what the HTTP response has already said. So I fix both inside the same branch, in all five methods.

For an empty body I check `string.IsNullOrWhiteSpace(textContent)` before deserialising. If it is true, I return `result` as it stands. At that point `result` is still the object built at the top of the method, with `HttpStatusCode` already set to the response code and `Messages` as constructed. That is exactly the "status only" result the method already returns for a non-success code, so a caller gets the same shape either way, just with a success code. Whitespace counts as empty because a body holding only a newline carries no more information than an empty one and would also deserialise to null.

I keep the null-coalescing throw for bodies that are not empty but still parse to null, which in practice means the literal `null`. The server then sent something, and it was not a result. Reporting "response is empty" with the real response code remains reasonable there, and the message text stays exactly as it is, since callers may match on it. The comment beside it has to change, because it currently names "an empty one" as the example, and after the fix that case no longer reaches the throw.

For the missing status I add a check after a successful deserialise: if `result.HttpStatusCode == default`, assign `statusCode` back. I compare against `default` on purpose and do not overwrite unconditionally. If the server puts its own status in the body, that value wins as it does today, so callers relying on a body status that differs from the transport code see no change. Only the case that is broken now, a status left unset, is filled in. Comparing with the `default` literal also compiles whether the property is the plain enum or a nullable one, which I would still want to confirm in the DTO library. Either way the check means "nothing was set".

I considered two alternatives. One is to assign `result.HttpStatusCode = statusCode` unconditionally after deserialising. That is simpler, but it silently changes results whenever a body status differs from the transport status, which the task does not ask for. The other is to pull the success handling into a shared private helper. `ResponseDto`, `ResponseDto<WorkDto>` and `PaginatedItemsDto<WorkDto>` probably share no base type that exposes both `HttpStatusCode` and `Messages`, so a generic helper would need constraints I cannot check from this file. Keeping the duplicated shape the file already uses is safer and matches its style.

Outside the five success branches, the file header also has to change. It says every method replaces the default result with the JSON body on a success code, and that is no longer true when the body is empty. I rewrite it to say that an empty success body leaves the status-only result and that a missing body status falls back to the response code. The Delete comment about a 204 ending in the catch becomes false and is replaced. The Insert comment about the status surviving "only if the body carries one" is replaced too, and the Update and Delete branches get short comments in the same voice.

Here are two examples. A Delete answered with 204 and an empty body currently returns status `NoContent` with `Messages` set to "response is empty". After the fix it returns status `NoContent` and whatever `Messages` the constructor gives, with no error text. An Update answered with 200 and the body `{}` currently returns a result with a default status, so `Assert.Equal(HttpStatusCode.OK, ...)` would fail. After the fix it returns `HttpStatusCode.OK` and leaves the deserialised messages untouched.

Some cases stay as they are. Non-success responses take the same path as before, so the BadRequest and NotFound assertions on Insert, Update and GetItem are unaffected. Exceptions thrown before the status is recorded still report InternalServerError with the exception's message. A successful GetItem with an empty body now returns `Data` as null with a success status. Callers that dereference `Data!` would hit null either way. Today they would get null through the catch path, since `result` stays the constructed object there too, so nothing gets worse. GetList on an empty body returns a constructed `PaginatedItemsDto` whose `Items` is whatever its constructor provides. Before, it was the same object plus an error message.

Tests should pin down three things against a stub handler. First, a 204 with an empty body from Delete and from Update gives status `NoContent` and no "response is empty" message. Second, a 200 with `{}` gives `OK`, not the default. Third, a 200 with a body carrying an explicit status keeps that status. A fourth case, a 200 with the literal `null`, should still report "response is empty" with status `OK`, so the retained throw stays covered.

@@ -2,8 +2,10 @@
  * Talks to the work-item REST endpoints under Core/Work to insert, search page by page, fetch by
  * id, update and delete. Every method follows the same path: attach the optional token, send the
  * request through the shared HttpClient, and on a success code replace the default result with the
- * JSON body. On any other code it returns an empty result holding only the status. No method
- * throws: an exception becomes a single message plus the last status seen.
+ * JSON body. A success with an empty body keeps the default result holding only the status, and a
+ * body that carries no status of its own gets the response code. On any other code it returns an
+ * empty result holding only the status. No method throws: an exception becomes a single message
+ * plus the last status seen.
  */
 using Pelrovio.Library.Dtos.Pagination;
 using Pelrovio.Library.Dtos.Response;
@@ -56,11 +58,19 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var textContent = await response.Content.ReadAsStringAsync();
-                    // The body replaces the whole result, so the status set just above survives
-                    // only if the body carries one. A body that parses to null, such as an empty
-                    // one, throws here and is caught, giving "response is empty" with the response
-                    // code.
+                    // A success with no body, such as a 204, is still a success: the result keeps
+                    // the response code set above and carries no message.
+                    if (string.IsNullOrWhiteSpace(textContent))
+                        return result;
+
+                    // The body replaces the whole result. A body that parses to null, such as the
+                    // literal null, throws here and is caught, giving "response is empty" with the
+                    // response code.
                     result = JsonConvert.DeserializeObject<ResponseDto>(textContent) ?? throw new Exception("response is empty");
+                    // When the body carries no status of its own, the response code is put back so
+                    // a success is never reported with an unset status.
+                    if (result.HttpStatusCode == default)
+                        result.HttpStatusCode = statusCode;
                     return result;
                 }
                 // Non-success bodies are not read, so any error text the server sent is dropped
@@ -102,7 +112,13 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var textContent = await response.Content.ReadAsStringAsync();
+                    // An empty success body leaves the page as constructed, with the response code.
+                    if (string.IsNullOrWhiteSpace(textContent))
+                        return result;
+
                     result = JsonConvert.DeserializeObject<PaginatedItemsDto<WorkDto>>(textContent) ?? throw new Exception("response is empty");
+                    if (result.HttpStatusCode == default)
+                        result.HttpStatusCode = statusCode;
                     return result;
                 }
                 result.HttpStatusCode = response.StatusCode;
@@ -134,7 +150,13 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var textContent = await response.Content.ReadAsStringAsync();
+                    // An empty success body leaves Data unset, with the response code.
+                    if (string.IsNullOrWhiteSpace(textContent))
+                        return result;
+
                     result = JsonConvert.DeserializeObject<ResponseDto<WorkDto>>(textContent) ?? throw new Exception("response is empty");
+                    if (result.HttpStatusCode == default)
+                        result.HttpStatusCode = statusCode;
                     return result;
                 }
                 result.HttpStatusCode = response.StatusCode;
@@ -167,7 +189,13 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var textContent = await response.Content.ReadAsStringAsync();
+                    // A PUT answered with 204 and no body is a success with only the status.
+                    if (string.IsNullOrWhiteSpace(textContent))
+                        return result;
+
                     result = JsonConvert.DeserializeObject<ResponseDto>(textContent) ?? throw new Exception("response is empty");
+                    if (result.HttpStatusCode == default)
+                        result.HttpStatusCode = statusCode;
                     return result;
                 }
                 result.HttpStatusCode = response.StatusCode;
@@ -192,15 +220,20 @@
                 if (!string.IsNullOrEmpty(token))
                     request.Headers.Authorization = AuthenticationHeaderValue.Parse(token);
 
-                // Even on success the body is deserialised, so a 204 with no content ends in the
-                // catch with "response is empty" and status 204.
-                var response = await _httpClient.SendAsync(request);
-                statusCode = response.StatusCode;
-                result.HttpStatusCode = statusCode;
-                if (response.IsSuccessStatusCode)
-                {
-                    var textContent = await response.Content.ReadAsStringAsync();
+                // A 204 with no content is returned as a success holding only status 204; any
+                // other success body is deserialised as usual.
+                var response = await _httpClient.SendAsync(request);
+                statusCode = response.StatusCode;
+                result.HttpStatusCode = statusCode;
+                if (response.IsSuccessStatusCode)
+                {
+                    var textContent = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(textContent))
+                        return result;
+
                     result = JsonConvert.DeserializeObject<ResponseDto>(textContent) ?? throw new Exception("response is empty");
+                    if (result.HttpStatusCode == default)
+                        result.HttpStatusCode = statusCode;
                     return result;
                 }
                 result.HttpStatusCode = response.StatusCode;
